When a player is dismissed by sharing, the finished share is used up by a single request. If that request fails, the dialog stays open and the user has to share all over again to get the same free dismissal. A completed share should stay valid for that player until the dialog is next opened, so pressing the share button again just repeats the request. Such a repeat should not be counted as another share in the statistics. A share must only count for the player it was started for, and a dismissal already under way must not be sent twice.

The share path treats sharing and submitting as one step. DoShare always goes to the share manager, or simulates a success in the Windows and macOS editors, and OnShareCallback submits the dismissal when it receives true. Nothing records that the share took place. The header comment says that a successful reply closes the dialog, so after an unsuccessful one the user is probably still looking at the same buttons with nothing to show for the share.

That is a poor deal, because the share is the price of this path. On the paid path a failed request can be retried by pressing the button, and the only cost is another look at the fee check, plus the confirmation again for a player with a Position above 0. On the share path the retry means posting again. I want the finished share to be remembered for as long as the dialog is open on that player.

A boolean field, m_shareDone, is enough for this. The callback sets it before it submits, and DoShare looks at it first: when it is set, the request goes out directly with false as the paid argument, exactly as the callback would send it. I keep this check in DoShare rather than in OnClickShare, because the confirmation for a player with a Position above 0 comes before DoShare. A retry is still a dismissal, so such a player should still be confirmed.

The field has to be cleared somewhere, and Create is the natural place, next to the assignment of MyInst. UIManger holds the dialog in a field and calls Create with an owner and a player, so the same object may well serve several players in turn. Without the reset, a share made for one of them would give a free dismissal of the next. Keeping earned shares per player across openings is possible, but it raises questions about how long they last, and the need here is only the retry.

The same reuse exposes a second point. OnShareCallback reads MyInst when the share ends, not when it starts. If the dialog is opened for somebody else in between, the present lines submit the wrong player, and a remembered flag would make that worse by leaving the wrong player marked as shared. So DoShare captures the player it starts with and hands it to the callback, which does nothing if the ID no longer matches. I compare IDs rather than objects, so a refreshed instance of the same player still counts.

Submission needs a guard as well. DoFire asks TryDoSubmit("DoFire") before sending, while the share callback sends without asking. Once a retry is a single press with no share in between, pressing twice quickly would send two requests. I move the guard and the SubmitFirePlayer call into one small method, SubmitFire, that takes the paid flag and returns whether anything was sent. Using the same key for both paths also means a share that ends during a paid request does not send a second dismissal. I expect the reply handler OnFirePlayer to release that key for both paths, since it is the callback in both calls; that is worth checking.

If the guard refuses the submission after a share, the share is not lost. The flag is set before SubmitFire is called, so the user can press share again once the pending request has finished. The paid path keeps its order: fee check, then guard, then request, then the statistics event only when something was sent. Having an earned share does not make the money button free; whoever presses it still chooses to pay.

The statistics event in OnClickShare fires on every press today, before any confirmation. A press that only repeats the request opens no share, so counting it would inflate the number. I put the event behind the flag. First presses, and presses after a failed or abandoned share, are still counted, even if the confirmation is then declined.

Take a player with ID 7 in team instance 3 and Position 0. The first press logs the event, opens the share, and on success submits 3, 7, false; that holds before and after. Suppose the request fails. Today the second press logs again, opens a second share and submits only if that one succeeds. With the flag it submits 3, 7, false at once and logs nothing. Now suppose the share starts for 7 and the dialog is opened for player 9 before it ends: today a success submits 9, and afterwards it submits nothing.

A test should pin down that a failed reply followed by a second press sends a second request without a second share, and that calling Create again makes a share necessary once more. It should also cover an unsuccessful share, which must leave the flag unset, a late callback for another ID, and a share ending while a paid request is pending, where one request goes out and the share remains usable. Create keeps its signature, so its caller needs no change.

@@ -2,7 +2,9 @@
  * Dialog for dismissing one player, either by paying a fee or by sharing. On either path, a player
  * who holds a position (Position above 0) needs a confirmation first, then the fire request is
  * submitted. A successful reply refreshes the owning UIPlayerList, if there is one, and closes the
- * dialog. In the editor, a share counts as a success straight away.
+ * dialog. A finished share stays valid for the player until the dialog is opened again, so a request
+ * that fails can be repeated without a second share. In the editor, a share counts as a success
+ * straight away.
  */
 using UnityEngine;
 using static PriroNex.Common.LocalData;
@@ -17,12 +19,19 @@
 
 	private UIPlayerList m_playerlist;
 
+	// True once the share for MyInst has succeeded. It is kept until the next Create, so the
+	// request can be sent again without another share.
+	private bool m_shareDone;
+
 	// 创建界面，伴随选手信息
 	public void Create(UIBase owner, PlayerInst inst){
 		// 起码传递必要的队伍信息
 		this.Create(owner);
 		
 		MyInst = inst;
+
+		// A share made in an earlier opening does not count for this one.
+		m_shareDone = false;
 		
 		// 角色
 		m_playerlist = owner as UIPlayerList;
@@ -49,13 +58,23 @@
 		}
 	}
 
+	// Sends the fire request unless one is already under way. Returns whether it was sent.
+	bool SubmitFire(bool paid){
+		if(!TryDoSubmit("DoFire")){
+			return false;
+		}
+
+		// true marks the paid path; the share path passes false.
+		PlayerInfoParser.SubmitFirePlayer(MyInst.TeamInstID, MyInst.ID, paid, OnFirePlayer);
+
+		return true;
+	}
+
 	void DoFire(){
 		// The fee is checked against the tribe's money before anything is sent; a shortfall opens
 		// the not-enough-money prompt.
 		if(MyTribe.Money >= MyInst.GetFireFee()){
-			if(TryDoSubmit("DoFire")){
-				// true marks the paid path; the share path passes false.
-				PlayerInfoParser.SubmitFirePlayer(MyInst.TeamInstID, MyInst.ID, true, OnFirePlayer);
+			if(SubmitFire(true)){
 				DCEvent.onEvent("解约选手", "强制");
 			}
 		}else{
@@ -76,7 +95,10 @@
 	}
 
 	public void OnClickShare(){
-		DCEvent.onEvent("解约选手", "分享");
+		// A repeat after a finished share opens no new share, so it is not counted as one.
+		if(!m_shareDone){
+			DCEvent.onEvent("解约选手", "分享");
+		}
 
 		if(MyInst.Position > 0){
 			UIConfirmDlg ui = UIManger.Instance.ShowConfirmDlg(Localization.Get("FireTitle"), Localization.Get("FireOnPositionContent"));
@@ -94,23 +116,38 @@
 	}
 
 	void DoShare(){
+		// The share was already made for this player, only the request has to be repeated.
+		if(m_shareDone){
+			SubmitFire(false);
+			return;
+		}
+
+		// The dialog can be opened for another player before the share ends.
+		PlayerInst inst = MyInst;
+
 		// The Windows and macOS editors have no share step, so success is simulated.
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor){
-			OnShareCallback(true);
+			OnShareCallback(inst, true);
 		}else{
 
 			if(ShareManager.Instance != null){
-				ShareManager.Instance.DoShare(ShareReasonEnum.ShareFirePlayer, OnShareCallback);
+				ShareManager.Instance.DoShare(ShareReasonEnum.ShareFirePlayer, delegate(bool success){
+					OnShareCallback(inst, success);
+				});
 			}else{
 				CommonLocal.DebugLog(LogLevel.Log, "ShareManager.Instance is NULL!!!");
 			}
 		}
 	}
 
-	void OnShareCallback(bool success){
-		if(success){
+	void OnShareCallback(PlayerInst inst, bool success){
+		// A share only counts for the player it was started for.
+		if(success && inst.ID == MyInst.ID){
+			// Set before the request, so the share survives a request that fails or is not sent.
+			m_shareDone = true;
+
 			// 分享，解约选手
-			PlayerInfoParser.SubmitFirePlayer(MyInst.TeamInstID, MyInst.ID, false, OnFirePlayer);
+			SubmitFire(false);
 		}
 	}
 }
